Player data downloads go through this downloader every time the game fetches another player's saved file, and that can happen many times in a session. Each download allocates a fresh set of callback delegates. Finding a named file walks every entry of the returned listing and compares keys one by one, repeating the empty-name check on every pass. We want each download to do only the work it needs, with no behaviour change. Results, the choice of file, error reporting and log messages must all stay exactly as they are today.

Every call to DownloadData builds new delegates. The error handler passed to PlayFabEntityAPI.GetFiles is a lambda that captures this, so each call allocates it again. The method group OnGetFileMeta is also converted into a fresh delegate on each call. When the listing comes back, GetActualFile hands two more lambdas to RequestText, one for the text and one for the failure, and both are allocated per download. None of these delegates carries per-call state. They read m_downloadSuccessCallback, m_downloadErrorCallback and m_fileName from the instance only when they run. Rebuilding them on every request is pure garbage for the collector, and in a Unity game that garbage turns into frame hitches when many downloads run in a row.

The lookup in OnGetFileMeta is the other waste. The loop runs over result.Metadata, and on each entry it first tests m_fileName against string.Empty and then compares kvp.Key with m_fileName. For a named file this is a linear search over a dictionary that can already answer the question in one hash lookup. The empty-name test gives the same answer on every pass and on every call, because m_fileName is only assigned in the constructor.

My plan has three parts. First, I decide once in the constructor whether this instance takes the first listed file, and store that in a readonly bool. Second, I create the four delegates once in the constructor and keep them in readonly fields: the metadata handler, the GetFiles error handler, the text handler and the text failure handler. Third, I split OnGetFileMeta into two branches. The first-file branch keeps the foreach and breaks on the first entry. The named branch calls TryGetValue. The lambda bodies move unchanged into private methods, so the logging and the try/catch around JsonWrapper stay identical.

A cache of downloaded results keyed by entity or checksum would save more. It would also change what callers get, because a second download would no longer see fresh server data. That kind of cache belongs in the service that owns the data, so I leave it out. I also keep allocating a new GetFilesRequest per call. The SDK keeps that object for the duration of the request, and sharing it across overlapping calls is not something I want to depend on.

The empty-name comparison needs care. The old condition was m_fileName != string.Empty, which is an ordinal equality check. The flag becomes filename == string.Empty, the exact complement, so an empty name still means the first file. A null name matters too. Callers use the default argument, so they never pass null, but the constructor accepts it. With null today, the condition is true on every entry and kvp.Key != null never fails, so nothing matches and the success callback gets an empty JsonDictionary. TryGetValue throws ArgumentNullException for a null key. The named branch therefore checks m_fileName != null before the lookup, and null still ends in the empty dictionary.

A null listing needs the same care. Today the foreach over a null result.Metadata throws a NullReferenceException. In the first-file branch the foreach stays, so that does not change. In the named branch I read metadata.Count before anything else, which throws the same exception for a null listing. It also short-circuits an empty listing without hashing the name. Key matching does not change: the dictionary uses the default ordinal string comparer, like the != it replaces, and since keys are unique there is at most one match for the linear scan or the lookup to find.

Example one: the listing holds "settings.json", "inventory.json" and "profile.json", and the downloader was built with "profile.json". Today the loop checks the empty-name condition on each of the three entries and compares all three keys. It skips two before calling GetActualFile with the third value. With the change, one TryGetValue call returns that same GetFileMetadata and GetActualFile gets it. The URL, the checksum with quotes stripped and the parsed dictionary are all the same.

Example two: the two current callers build the downloader with only the player ID and entity type, so the name is empty. Today the first iteration passes the condition, sets found and breaks. With the flag set, the foreach takes the first enumerated value and breaks. The enumeration order is the same Dictionary order as before, so the same file is chosen. If the listing names "other.json" while the downloader asks for "missing.json", both versions find nothing and invoke the success callback with a new JsonDictionary.

Caching the delegates does not change the rule noted in DownloadData that a second call replaces the stored callbacks. The handlers still read m_downloadSuccessCallback and m_downloadErrorCallback when they run, just as the lambdas did, so that comment stays accurate. OnFileTextFailed still builds its message from m_fileName at failure time, so the text "GetActualFile - RequestText didn't work - " followed by the name is unchanged. OnGetFilesError still logs error.ErrorMessage before invoking the error callback.

GetActualFile keeps its signature and still strips quotes from fileData.Checksum before calling RequestText. The only difference is that it passes the stored handlers instead of new lambdas. The stored fields are typed Action<string> and Action to match how RequestText was called with those lambdas, and that pairing probably matches the service's declared parameters. It is worth confirming against WebRequestService when I compile. PlayFabError comes from the PlayFab namespace, which the file already imports, so no new using is needed.

The file header still reads correctly: DownloadData stores the callbacks, requests the metadata, picks a file and fetches its text. I reword the comment inside OnGetFileMeta so it sits with the branch it describes, and note that the named case is a direct lookup.

A test should cover four cases. A named file in a listing of several entries must reach RequestText with the matching URL and checksum. A missing name must give an empty dictionary through the success callback. An empty name must take the first enumerated entry. A null name must give an empty dictionary, not an exception. A second check should run two downloads on one instance and assert that the delegates handed to GetFiles and RequestText are the same instances both times. That pins down the missing per-call allocations. It should also check that the second call's callbacks are the ones invoked.

@@ -25,17 +25,32 @@
 
 		private WebRequestService m_webRequestService;
 
+		private readonly bool m_takeFirstFile;
+		private readonly Action<GetFilesResponse> m_onGetFileMeta;
+		private readonly Action<PlayFabError> m_onGetFilesError;
+		private readonly Action<string> m_onFileTextReceived;
+		private readonly Action m_onFileTextFailed;
+
 		//=====FUNCTIONS=====
 		public PlayfabFileDownloader(string entityID, EntityTypes entityType, string filename = "")
 		{
 			m_webRequestService = GlobalDirector.Service<WebRequestService>();
 
 			m_fileName = filename;
+			// The name never changes after construction, so this is decided once here.
+			m_takeFirstFile = filename == string.Empty;
 			m_entityKey = new EntityKey()
 			{
 				Id = entityID,
 				Type = entityType,
 			};
+
+			// The handlers read the fields only when they run, so one set of delegates serves
+			// every download made through this instance.
+			m_onGetFileMeta = OnGetFileMeta;
+			m_onGetFilesError = OnGetFilesError;
+			m_onFileTextReceived = OnFileTextReceived;
+			m_onFileTextFailed = OnFileTextFailed;
 		}
 
 		public void DownloadData(Action<Dictionary<string, object>> callback, Action callbackError)
@@ -51,12 +66,8 @@
 				{
 					Entity = m_entityKey,
 				},
-				OnGetFileMeta,
-				(error) =>
-				{
-					Debug.LogError(error.ErrorMessage);
-					m_downloadErrorCallback.SafeInvoke();
-				});
+				m_onGetFileMeta,
+				m_onGetFilesError);
 			}
 			else
 			{
@@ -68,49 +79,67 @@
 		#region Getting Meta And File Info //
 		void OnGetFileMeta(GetFilesResponse result)
 		{
+			var metadata = result.Metadata;
+			GetFileMetadata fileData = null;
 			bool found = false;
-			foreach (var kvp in result.Metadata)
+			if (m_takeFirstFile)
 			{
-				// With an empty file name the first listed file is taken. Otherwise only an exact
-				// key match is used.
-				if (m_fileName != string.Empty && kvp.Key != m_fileName)
+				// With an empty file name the first listed file is taken.
+				foreach (var kvp in metadata)
 				{
-					continue;
+					fileData = kvp.Value;
+					found = true;
+					break;
 				}
-				found = true;
-				GetActualFile(kvp.Value);
-				break;
+			}
+			else
+			{
+				// Otherwise only an exact key match is used, looked up directly.
+				found = metadata.Count > 0 && m_fileName != null && metadata.TryGetValue(m_fileName, out fileData);
 			}
 
-			if (!found)
+			if (found)
+			{
+				GetActualFile(fileData);
+			}
+			else
 			{
 				m_downloadSuccessCallback.SafeInvoke(new JsonDictionary());
 			}
 		}
 
+		void OnGetFilesError(PlayFabError error)
+		{
+			Debug.LogError(error.ErrorMessage);
+			m_downloadErrorCallback.SafeInvoke();
+		}
+
 		void GetActualFile(GetFileMetadata fileData)
 		{
 			m_webRequestService.RequestText(fileData.DownloadUrl, fileData.Checksum.Replace("\"", string.Empty),
-					(stringData) =>
-					{
-						try
-						{
-							// Text that does not parse as JSON is caught below and reported
-							// through the error callback.
-							var dictionary = JsonWrapper.AsDictionary(JsonWrapper.Deserialize(stringData), true);
-							m_downloadSuccessCallback.SafeInvoke(dictionary);
-						}
-						catch (Exception e)
-						{
-							Debug.LogError(e.Message);
-							m_downloadErrorCallback.SafeInvoke();
-						}
-					},
-					() =>
-					{
-						Debug.LogError("GetActualFile - RequestText didn't work - " + m_fileName);
-						m_downloadErrorCallback.SafeInvoke();
-					});
+					m_onFileTextReceived, m_onFileTextFailed);
+		}
+
+		void OnFileTextReceived(string stringData)
+		{
+			try
+			{
+				// Text that does not parse as JSON is caught below and reported
+				// through the error callback.
+				var dictionary = JsonWrapper.AsDictionary(JsonWrapper.Deserialize(stringData), true);
+				m_downloadSuccessCallback.SafeInvoke(dictionary);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e.Message);
+				m_downloadErrorCallback.SafeInvoke();
+			}
+		}
+
+		void OnFileTextFailed()
+		{
+			Debug.LogError("GetActualFile - RequestText didn't work - " + m_fileName);
+			m_downloadErrorCallback.SafeInvoke();
 		}
 		#endregion
 	}
